The two-channel layout of this module is spelled out by hand wherever a signal is created, named or returned. The factory integers, the in_ and out_ names and the zero-based list positions are separate literals, and nothing ties them together. One wrong digit would give a signal the wrong name or make an accessor return the other channel. Please rework the class so that each channel's numbering is stated once and creation, naming and access all follow from it. Signal names, factory arguments, the order of setup and the four public accessors must stay exactly as they are today.

The module has two inputs and two outputs, and the numbers show how they belong together. The inputs go to the factory with 1, 1 and 2, 2, and the outputs with 5, 1 and 6, 2. The second integer is the same for in_1 and out_1, and again for in_2 and out_2. So there are two channels, each with one input and one output, but nothing in the code says so. A reader has to work it out by comparing four factory calls.

The same fact is then repeated in other forms. Naming goes through ProvidedSignals with index 0 or 1 and assigns a literal such as "in_2" twice, once to Relationship and once to SystemName. The accessors go through ProvidedSignals again with their own 0 or 1. For channel 2, the code therefore uses 2 in the factory call, 1 as the list index, 2 inside the name and 6 as the first output integer, all typed independently.

These values are correct today, so this is not a repair of wrong behaviour. The weakness is that a slip in any one literal compiles and runs quietly. If the second SystemName line for outputs used index 0, out_1 would end up with the system name out_2, and the second output would keep whatever the factory gave it. No exception would point at the mistake.

The cause is that the channel is never a value in the code. I want it to be one, and I want everything else derived from it. The list position is the channel number minus the first channel number. The name is a prefix followed by the channel number. The first integer for an output is the channel number plus four, while an input uses the channel number itself. The second integer is always the channel number.

I put these facts into a small group of private constants at the top of the class: the two channel numbers, the output offset and the two name prefixes. They stay private because they describe how this class is wired, and callers have the four named accessors. I describe the offset only as the distance to the first integer passed to the factory, because that is all the calls establish. What the factory does with that integer is its own business, and I do not want to put a guess into a comment.

For naming I add one private method that takes a direction, a channel and a prefix. It looks the signal up once, builds the name once and assigns it to both properties. The present code never gives Relationship and SystemName different texts, so one local string expresses the rule better than a pair of literals. The lookup keeps the same as cast to Signal. If the stored object were not a Signal, the first assignment would still fail with a null reference, as it does now.

For reading I add a matching method that returns the signal of a channel as a ModuleSignal, and the four accessors call it. Both methods get the list position from the same tiny helper, so naming and access cannot disagree about where a channel sits. The accessor names and return types do not change, and each one still reads the list on every call.

I considered keeping the created signals in fields and returning those from the accessors. That would remove the index altogether, but it would change what an accessor reports if an entry in ProvidedSignals is replaced after setup. Whether anything does that still has to be checked, and the tidying does not need the risk. Reading the list each time keeps the present meaning.

The other tempting form is a loop over the channels that creates and names everything. I decide against it for two reasons. The setup order differs by direction today: both inputs are added before either is named, whereas each output is named right after it is added. One loop would either change that order or need separate passes that are harder to read than four calls. Also, with constants the factory calls still receive compile-time values, just as they do with literals, so the way those arguments bind is not disturbed.

Taking channel 2 as an example, the present lines call the factory for the output with 6, 2, then set both names on output index 1 to "out_2", and SignalOutput2 returns index 1. In the new form the first integer is SecondChannel + OutputNumberOffset, which is 2 + 4 = 6, and the second is 2. The name is "out_" followed by 2, giving "out_2", and the position is 2 - 1 = 1. Every value matches.

The input side of channel 1 works the same way. Today it passes 1, 1, names index 0 "in_1" and returns index 0 from SignalInput1. Afterwards both integers are FirstChannel, the prefix "in_" plus 1 gives "in_1", and 1 - 1 gives position 0. The exact spelling matters more than it may seem, because SystemName is probably used to match signals in stored projects.

One assumption remains, and I would rather state it than hide it. A position derived from a channel is only right if each direction is filled in ascending channel order, starting from an empty list. The present literal indexes need exactly the same thing. I note the ordering requirement at the position helper and beside the first input, since those are the places where someone would break it.

Several comments have to move along with the code. The header says that inputs are named by index and that the accessors return signals by list position, and both statements should now speak of channels. The remarks in the accessors about indexes are superseded, and the one about the cast yielding null belongs with the shared lookup. The remark before the second output stays useful in substance, because that output must be added after the first is named and before its own naming runs.

A test should create the module and pin the visible outcome: two inputs and two outputs, with Relationship and SystemName equal to in_1, in_2, out_1 and out_2 in list order. It should also check that each accessor returns the very object at the expected position, position 0 for the first of each direction and 1 for the second. Running the same checks on a restored instance is worthwhile too. If the factory integers can be read back from a signal, 1, 1 and 2, 2 for inputs and 5, 1 and 6, 2 for outputs should be asserted as well, since those are the values now computed in part.

@@ -2,8 +2,10 @@
  * Models the BPC_INCON2 module as a simple Dupline element in the decentral-units family.
  * GetNewInstance selects the restoring or the fresh constructor from the optional Uid and then
  * sets the location. OnInit runs the base setup first, then sets the bus load and adds two inputs
- * built from one shared two-entry setup list, naming them by index. It then adds two LED outputs,
- * naming each right after its Add. The accessors return these four signals by list position.
+ * built from one shared two-entry setup list, naming them by channel. It then adds two LED outputs,
+ * naming each right after its Add. Input n and output n form channel n; the channel number gives the
+ * factory integers, the names and the list position. The accessors return these four signals by
+ * channel.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Factories;
@@ -17,6 +19,36 @@
     /// </summary>
     class PNBPCINCON2 : SimpleDuplineBase
     {
+        #region Channel Layout
+
+        /// <summary>
+        /// Number of the first channel, made up of in_1 and out_1
+        /// </summary>
+        private const int FirstChannel = 1;
+
+        /// <summary>
+        /// Number of the second channel, made up of in_2 and out_2
+        /// </summary>
+        private const int SecondChannel = 2;
+
+        /// <summary>
+        /// Distance from a channel number to the first integer its output passes to the factory.
+        /// An input passes the channel number itself.
+        /// </summary>
+        private const int OutputNumberOffset = 4;
+
+        /// <summary>
+        /// Start of each input name, completed by the channel number
+        /// </summary>
+        private const string InputNamePrefix = "in_";
+
+        /// <summary>
+        /// Start of each output name, completed by the channel number
+        /// </summary>
+        private const string OutputNamePrefix = "out_";
+
+        #endregion
+
         /// <summary>
         /// Create a new instance
         /// </summary>
@@ -75,38 +107,68 @@
             inParam.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Digital_Switch, OptionFamilies.Signal_SimpleDuplineFastIO));
 
             // --- Provided signal input :
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 1, 1));
-            // The second input uses integers 2,2, after the first at 1,1. Both must be added
-            // before the index-based naming below.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 2, 2));
+            // Keep ascending channel order: the list position is derived from the channel number.
+            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, inParam, FirstChannel, FirstChannel));
+            // Both inputs must be added before the naming below.
+            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, inParam, SecondChannel, SecondChannel));
 
             // --- Set parameters :
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "in_1";
-
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "in_2";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "in_2";
+            NameChannelSignal(SignalDirections.Input, FirstChannel, InputNamePrefix);
+            NameChannelSignal(SignalDirections.Input, SecondChannel, InputNamePrefix);
 
 
             // --- Provided signal output :
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1));
+            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, FirstChannel + OutputNumberOffset, FirstChannel));
 
             // --- Set parameters : 
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
-
-            // Added only after output index 0 is named, and the naming of index 1 just below needs
-            // this Add to have run. The first output used 5,1; this one uses 6,2.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 6, 2));
+            NameChannelSignal(SignalDirections.Output, FirstChannel, OutputNamePrefix);
+
+            // Added only after the first output is named, and the naming of the second one just below
+            // needs this Add to have run. The offset gives 5,1 for the first output and 6,2 here.
+            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, SecondChannel + OutputNumberOffset, SecondChannel));
 
             // --- Set parameters : 
-            (ProvidedSignals[SignalDirections.Output][1] as Signal).Relationship = "out_2";
-            (ProvidedSignals[SignalDirections.Output][1] as Signal).SystemName = "out_2";
+            NameChannelSignal(SignalDirections.Output, SecondChannel, OutputNamePrefix);
 
             // Clear all defined default parameter names
             Properties.Clear();
         }
 
+        #region Channel Helpers
+
+        /// <summary>
+        /// Zero-based position of a channel, the same in the input list and in the output list.
+        /// Relies on OnInit adding the signals of each direction in ascending channel order.
+        /// </summary>
+        private static int GetChannelPosition(int channel)
+        {
+            return channel - FirstChannel;
+        }
+
+        /// <summary>
+        /// Name the signal of a channel, using the same text for Relationship and SystemName
+        /// </summary>
+        private void NameChannelSignal(SignalDirections direction, int channel, string namePrefix)
+        {
+            Signal signal = ProvidedSignals[direction][GetChannelPosition(channel)] as Signal;
+            string name = namePrefix + channel;
+
+            signal.Relationship = name;
+            signal.SystemName = name;
+        }
+
+        /// <summary>
+        /// Get the signal of a channel
+        /// </summary>
+        private ModuleSignal GetChannelSignal(SignalDirections direction, int channel)
+        {
+            // Re-reads the list on each call; the as cast yields null if the stored signal is
+            // not a ModuleSignal.
+            return ProvidedSignals[direction][GetChannelPosition(channel)] as ModuleSignal;
+        }
+
+        #endregion
+
         #region Direct Signal Access
 
         /// <summary>
@@ -116,9 +178,7 @@
         {
             get
             {
-                // Re-reads input index 0 on each call; the as cast yields null if the stored
-                // signal is not a ModuleSignal.
-                return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+                return GetChannelSignal(SignalDirections.Input, FirstChannel);
             }
         }
 
@@ -129,8 +189,7 @@
         {
             get
             {
-                // Input index 1, named in_2.
-                return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal;
+                return GetChannelSignal(SignalDirections.Input, SecondChannel);
             }
         }
 
@@ -141,8 +200,7 @@
         {
             get
             {
-                // Output index 0, counted from 0 in the output list, named out_1.
-                return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+                return GetChannelSignal(SignalDirections.Output, FirstChannel);
             }
         }
 
@@ -153,8 +211,7 @@
         {
             get
             {
-                // Output index 1, named out_2.
-                return ProvidedSignals[SignalDirections.Output][1] as ModuleSignal;
+                return GetChannelSignal(SignalDirections.Output, SecondChannel);
             }
         }
 
